A payment entry can carry the total already used and the list of customs declarations it belongs to, but nothing connects the two. Nobody can tell from the entry how much each declaration took, how much is still free, or undo one declaration's share without redoing the sums by hand.

We want an entry to assign part of its amount to a declaration, refuse more than is left, give that share back later, and show the unused amount and the share per declaration. Totals and lists that callers set today must read back unchanged, and nothing new is stored. Assigning a total afresh discards the recorded shares.

The record holds two loose facts about how a payment is consumed. yShAmt, documented as 已使用金额, is an auto-property with no behaviour, and bgdNoList is a list of declaration numbers that is null until someone assigns it. Both are plain in-memory values, since neither carries a [Column] tag. The link between them, which declaration took which part of the money, has no place in the class at all.

That gap matters because the total alone cannot answer the everyday questions. Take an entry with txAmt 100, bgdNoList holding "123", and yShAmt 30. If declaration "456" is to take 50, a caller today has to compare 50 with 100 minus 30, append "456" to the list, and raise yShAmt to 80, all as separate steps. If one step is forgotten the entry contradicts itself, and afterwards nothing says that the 50 belonged to "456".

I want the record to own that step. UseForBgd takes a number and an amount, checks the amount against what is left, and updates the list, the per-declaration amount and the total together. With the same entry, UseForBgd("456", 50) returns true, yShAmt reads 80, wShAmt reads 20, and bgdAmtInfo reads "123、456(50)". A following UseForBgd("789", 30) returns false and changes nothing, because 30 is more than 20.

The amount to measure against is a real choice, since there are three: txAmt, txAmt1 and txAmt2. The present comment over them says PayTypeYS is the only derived property that reads any of them, and that it uses txAmt alone. I follow that, so advance marking and usage rest on the same figure. Whether some entries should be limited by txAmt1 instead is a business question that still has to be checked, but mixing two bases inside one record would be worse than either.

For an entry whose txAmt is zero or negative there is nothing to hand out, so wShAmt is 0 and every use is refused. For a positive entry I deliberately do not clamp the result. If a caller assigns a yShAmt of 120 to an entry of 100, wShAmt gives -20. Showing zero there would hide the overrun, and the negative figure still blocks any further use because every accepted amount must be above zero and no larger than wShAmt.

The harder question is what happens to a total that arrives from outside. Callers may assign yShAmt today, and that must go on working, with the getter returning exactly what was set. I considered deriving the total from the recorded shares, but a caller's 30 usually comes with no breakdown, so a derived total would lose it. Keeping the total as its own field and letting each recorded share move it up or down handles both cases.

Then I need a rule for assigning yShAmt after shares have been recorded. The new figure may or may not include them, and the record has no means of knowing. If I kept the shares, a later release could subtract an amount the new total never contained. So the setter drops the recorded shares along with the old total. It costs the breakdown, but the total is never wrong, and code that only sets and reads yShAmt notices nothing.

Releasing has a trap of its own. Suppose "123" is in the list a caller supplied, with its 30 already inside the assigned total, and UseForBgd("123", 20) then adds to it. yShAmt becomes 50. When that 20 is given back, yShAmt should be 30 again, but "123" must stay in the list because its earlier use still stands. Removing the number on every release would break the link the caller set up.

That is why I remember which numbers UseForBgd itself put into the list, in bgdNewNos_value. ReleaseBgd takes a number out only if it is among those. In the first example, ReleaseBgd("456") returns 50, brings yShAmt back to 30 and leaves just "123". When a caller assigns a new bgdNoList, the memory of added numbers is cleared, since from then on the contents are the caller's. The recorded amounts survive that assignment, so the money can still be given back.

Using the same number twice accumulates: 20 and then 10 for "456" leaves a single list entry and a share of 30, and one release returns the whole 30. I keep release at the level of the whole declaration rather than a partial amount, because withdrawing a declaration is the natural reverse of assigning one. Somebody who wants to lower a share can release it and use the smaller amount. Releasing an unknown number returns 0 and touches nothing.

For display I add bgdAmtInfo and do not alter bgdNos, whose text other code probably relies on. It walks bgdNoList in order, puts the recorded amount in brackets, and leaves a number bare when no amount is known. A bare number is honest here: it says the declaration is linked but its part of the total was never recorded. A null list gives an empty string, and a null or empty entry in the list does not reach the dictionary lookup, because GetBgdAmt filters it first.

UseForBgd appends to the list object that bgdNoList already holds, creating one only when it is null. Somebody who keeps a reference to that list therefore sees the new number, which matches what the getter hands out. If two entries were given one shared list instance, both would show it; I think that is unlikely, but code that fills these lists is worth checking for it before it starts calling the new methods.

On compatibility, the program builds this class with an object initialiser and also loads it through a generic Select into a list, so it keeps its implicit constructor and the names and types of its existing properties. The new members have no [Column] tag, and by the header's account tagged properties are the stored ones, so the table should stay as it is. One thing to check is any grid that generates its columns from public properties, since wShAmt and bgdAmtInfo would probably turn up there. Three comments also have to be corrected, because they describe who reads txAmt, when bgdNoList is null, and who sets the in-memory values.

A test should pin the two sequences above with their figures, including that a refused use leaves the list, the total and bgdAmtInfo untouched. It should cover the exact boundary, where using 20 of a remaining 20 succeeds and leaves 0, and the refusals for an empty number, an amount of zero and an entry with negative txAmt. Finally it should show that assigning yShAmt reads back unchanged and makes GetBgdAmt return 0 for numbers recorded before.

@@ -2,9 +2,11 @@
  * t_ShData_info holds one payment entry as a SQLite model. Its stored values are properties tagged
  * [Column], and most also carry a [TransColumn] name in upper case. Read-only properties turn the
  * short code values (pay type, pay method, the two transaction codes and report status) into
- * display text. Two more derived values are PayTypeYS, which marks advance receipt or payment, and
- * bgdNos, which joins the declaration numbers held in bgdNoList. LabelIDList, LabelStr, bgdNoList
- * and yShAmt carry no [Column] tag, so they are plain in-memory values set by callers.
+ * display text. PayTypeYS marks advance receipt or payment, and bgdNos joins the declaration
+ * numbers held in bgdNoList. LabelIDList, LabelStr, bgdNoList and yShAmt carry no [Column] tag, so
+ * they live in memory only. Callers set them, and UseForBgd and ReleaseBgd also move bgdNoList and
+ * yShAmt together when a declaration takes part of the payment or gives it back. wShAmt is the
+ * amount still unused, and bgdAmtInfo lists the declarations with their recorded amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -238,8 +240,9 @@
         }
 
         /// <summary>
-        /// txAmt, txAmt1 and txAmt2 are three separate stored amounts. Of the derived properties,
-        /// only PayTypeYS reads any of them, and it uses txAmt alone.
+        /// txAmt, txAmt1 and txAmt2 are three separate stored amounts. The derived properties read
+        /// txAmt alone: PayTypeYS checks that it is positive, and wShAmt measures the used amount
+        /// against it.
         /// </summary>
         private decimal txamt;
         [TransColumn("TXAMT")]
@@ -542,10 +545,15 @@
 
 
         /// <summary>
-        /// bgdNoList has no [Column] tag and is null until a caller assigns it. bgdNos reads this
-        /// field and copes with the null.
+        /// bgdNoList has no [Column] tag and is null until a caller assigns it or UseForBgd records
+        /// a first declaration. bgdNos and bgdAmtInfo read this field and cope with the null.
         /// </summary>
         private List<string> bgdNoList_value;
+        // Amounts recorded by UseForBgd, keyed by declaration number, and the numbers it put into
+        // bgdNoList itself. ReleaseBgd takes only those numbers out of the list again.
+        private Dictionary<string, decimal> bgdAmts_value = new Dictionary<string, decimal>();
+        private List<string> bgdNewNos_value = new List<string>();
+        private decimal yShAmt_value;
         /// <summary>
         /// 该笔流水对应的报关单列表
         /// </summary>
@@ -558,6 +566,30 @@
             set
             {
                 this.bgdNoList_value = value;
+                // Numbers in an assigned list are the caller's, so ReleaseBgd leaves them there.
+                this.bgdNewNos_value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 报关单编号及其使用金额, for example "123、456(50)"
+        /// </summary>
+        public string bgdAmtInfo
+        {
+            // Numbers keep list order. One without a recorded amount stands without brackets.
+            get
+            {
+                if (bgdNoList_value == null)
+                {
+                    return "";
+                }
+                List<string> parts = new List<string>();
+                foreach (string bgdno in bgdNoList_value)
+                {
+                    decimal amt = GetBgdAmt(bgdno);
+                    parts.Add(amt > 0 ? bgdno + "(" + amt + ")" : bgdno);
+                }
+                return string.Join("、", parts.ToArray());
             }
         }
 
@@ -589,6 +621,79 @@
         /// <summary>
         /// 已使用金额
         /// </summary>
-        public decimal yShAmt { get; set; }
+        public decimal yShAmt
+        {
+            get { return yShAmt_value; }
+            // An assigned total replaces everything recorded so far, so the amounts per declaration
+            // are dropped together with the old total.
+            set
+            {
+                this.yShAmt_value = value;
+                this.bgdAmts_value.Clear();
+                this.bgdNewNos_value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 未使用金额
+        /// </summary>
+        public decimal wShAmt
+        {
+            // Only a positive txAmt can be used. A negative result means that the assigned yShAmt
+            // is larger than txAmt.
+            get { return txAmt > 0 ? txAmt - yShAmt_value : 0; }
+        }
+
+        /// <summary>
+        /// The amount UseForBgd has recorded for one declaration, or 0 when there is none.
+        /// </summary>
+        public decimal GetBgdAmt(string bgdNo)
+        {
+            decimal amt;
+            return !string.IsNullOrEmpty(bgdNo) && bgdAmts_value.TryGetValue(bgdNo, out amt) ? amt : 0;
+        }
+
+        /// <summary>
+        /// Assigns part of the payment to a declaration. Returns false and changes nothing when the
+        /// number is empty, the amount is not positive, or it is more than wShAmt.
+        /// </summary>
+        public bool UseForBgd(string bgdNo, decimal amt)
+        {
+            if (string.IsNullOrEmpty(bgdNo) || amt <= 0 || amt > wShAmt)
+            {
+                return false;
+            }
+            if (bgdNoList_value == null)
+            {
+                bgdNoList_value = new List<string>();
+            }
+            if (!bgdNoList_value.Contains(bgdNo))
+            {
+                bgdNoList_value.Add(bgdNo);
+                bgdNewNos_value.Add(bgdNo);
+            }
+            bgdAmts_value[bgdNo] = GetBgdAmt(bgdNo) + amt;
+            yShAmt_value += amt;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back all that UseForBgd recorded for a declaration and returns that amount. A
+        /// number that a caller had listed itself stays in bgdNoList.
+        /// </summary>
+        public decimal ReleaseBgd(string bgdNo)
+        {
+            decimal amt = GetBgdAmt(bgdNo);
+            if (amt > 0)
+            {
+                bgdAmts_value.Remove(bgdNo);
+                yShAmt_value -= amt;
+                if (bgdNewNos_value.Remove(bgdNo) && bgdNoList_value != null)
+                {
+                    bgdNoList_value.Remove(bgdNo);
+                }
+            }
+            return amt;
+        }
     }
 }
